In both pruning missions the player is told nothing about which planets still need work. Update looks at every planet around the star each frame, but the outcome is only a yes or no for the whole system, and the one indicator on show belongs to the star. With several planets in orbit, players must inspect each one to find what is left. Every planet that still blocks success should carry its own indicator, distinct from the star's, which disappears once that planet is pruned and returns if it stops being so. Success conditions, messages and the star's indicator stay unchanged.

Both missions already compute what the player wants to know and then throw it away. Update walks body.moonOrbits, picks out the entries whose bodyType is BodyType.Planet and applies the mission's own test to each. In Pruning1 a planet blocks success while planet.moonOrbits.Count is not 0. In Pruning2 it blocks success while planet.mass is at or above Create.LifePlanetMass. Either way the only thing recorded is allDead turning false, so the identity of the blocking planet is lost as soon as the loop moves on.

On the display side, Begin adds a single simple indicator, on the star, in white, with 0.6f in Pruning1 and 0.7f in Pruning2. That brings the player to the right system and then stops helping. The cause of the gap is therefore the shape of the result: a bool can decide the mission, but it cannot point at anything.

I replace the bool with a list of the planets that fail the test. An empty list means exactly what allDead being true means today, including for a star with no planets at all, so the success rule carries over without reinterpretation. A non-empty list says which planets deserve an indicator.

Take a Pruning1 system with three planets A, B and C holding 2, 0 and 1 moons. Under the present lines A sets allDead to false, B leaves it alone, C sets it to false again, and the screen still shows one indicator, the star's. Under the new lines the list is A, C, and the display holds three indicators: the white one at 0.6f on the star and a yellow one on each of A and C. When A loses both moons the list becomes just C and two indicators remain. When C loses its moon the list is empty and the mission ends in success with the same message as now.

Pruning2 behaves the same way with mass in place of moons. A planet sitting exactly at Create.LifePlanetMass still counts as unfinished, because the comparison stays >=, so it keeps its indicator until it drops strictly below. The indicator and the success rule cannot disagree at that boundary, since both are read from the one list.

The indicators must not be rebuilt every frame. Clearing and re-adding them constantly is wasteful, and if an indicator carries any animation or fade it would probably restart each time. So I keep a second list of the planets that are marked at the moment and compare the two. Only a difference in count, or in the planet at some position, triggers a rebuild. A planet that is pruned and later picks up a moon again, or grows back over the mass limit, shows up as such a difference and regains its indicator.

Comparing counts alone would be shorter but wrong. If A is finished in the same frame in which B captures a moon, the count stays at 2 while the members change from A, C to B, C, and the display would go on pointing at A. Comparing position by position catches that. If the star's orbit list is merely reordered, the comparison triggers one unnecessary rebuild, which does no harm.

For the rebuild I use ClearAllSimpleIndicators and then add everything back. Since that call also takes the star's indicator, the star goes back first, in white and with the mission's own value. To keep Begin and the rebuild from drifting apart, that value becomes a constant in each mission, 0.6f and 0.7f as today. I read the last argument as a scale and give the planets 0.4f, so they look subordinate to the star, and the yellow separates them further. It still has to be checked that the indicator drawing copes comfortably with this many at once: Pruning2 sets up five planets, so it can show six.

The two missions need the same star field, the same lists and the same comparison, so I put those in an abstract class between Mission and the two. The alternative is to copy the comparison into both classes, and a fix to one copy could easily miss the other. I leave the walk over the orbits in each Update, though. Hoisting it would mean passing the test, the success text and the star's value up into the shared class, which is a lot of plumbing to save one short loop, and the differing condition reads best next to its explanation.

The constructors of Pruning1 and Pruning2 keep their signatures. The program creates both with a world, BodyType.Planet, 20 and either null or an array of mission names, and those calls go on compiling and behaving as before. The shared class only forwards its arguments to Mission, with the same m_pruning1 and m_pruning2 strings. It has to be public because public classes derive from it.

Reset needs care. If the marked list survived the end of a mission, a second attempt could compare against stale entries. Most of the time the planets would differ and a rebuild would follow, but if planet objects are reused the two lists could match and the new run would show no planet indicators at all. So the shared Reset empties both lists and nulls the star, and each mission's Reset calls it at the point where it sets body to null today. In Pruning1 ClearPlayerShipsIgnore still comes afterwards.

The order inside Update matters at the end of a mission as well. EndMission may well reach Reset before it returns, which would leave body null and the lists empty. The success branch touches neither afterwards, and marking sits in the else branch, so nothing is ever marked on a star that has just been let go. Begin itself does not mark planets; the first Update after it finds an empty marked list and a non-empty set of unfinished planets, and places the indicators then.

The cost per frame stays small. Both lists live as long as the mission object, and Clear keeps their capacity, so once they have grown to the size of the system a quiet frame allocates nothing and makes only a handful of reference comparisons. That seems worth preserving in code that runs on every update.

A test should pin down which planets are marked after an update: A and C in the example, only C once A has no moons, and A again if it regains one. It should check that two identical updates in a row cause only one rebuild, that a same-frame swap with an unchanged count still causes one, and that the star's indicator is present after every rebuild with its 0.6f or 0.7f. A planet exactly at Create.LifePlanetMass should stay marked, a star without planets should still succeed, and a run started after Reset should mark its planets from scratch.

@@ -5,8 +5,10 @@
  * orbiting planets each frame: Pruning1 succeeds when none of them has anything in orbit, and
  * Pruning2 succeeds when all of them have dropped below Create.LifePlanetMass. MissionFail handles
  * aborts, respawns, control changes and player death, and Reset clears everything Begin registered
- * and nulls the star so that Update stops checking.
+ * and nulls the star so that Update stops checking. PruningMission holds what the two share: the
+ * star, and the indicators that single out the planets still to be pruned.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -16,13 +18,71 @@
 
 namespace Solar2
 {	
-	public class Pruning1 : Mission
+	/// <summary>
+	/// Common ground of the two pruning missions. Each mission's Update fills unpruned and calls
+	/// MarkUnpruned while any planet is left in it.
+	/// </summary>
+	public abstract class PruningMission : Mission
 	{
 		/// <summary>
 		/// The mission's star, set in Begin and nulled in Reset; while it is null, Update does no
 		/// checks.
 		/// </summary>
-		Body body;
+		protected Body body;
+
+		/// <summary>
+		/// The planets found this frame that still keep the mission from succeeding.
+		/// </summary>
+		protected List<Planet> unpruned = new List<Planet>();
+
+		/// <summary>
+		/// The planets that carry an indicator at the moment.
+		/// </summary>
+		List<Planet> marked = new List<Planet>();
+
+		protected PruningMission(World world, string name, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
+			base(world, name, requiredPlayerBodyType, missionIndicator, requiredMissions)
+		{}
+
+		/// <summary>
+		/// Gives every unpruned planet an indicator besides the star's. Does nothing while the
+		/// planets are the ones already marked.
+		/// </summary>
+		protected void MarkUnpruned(float starScale)
+		{
+			bool changed = unpruned.Count != marked.Count;
+
+			for (int i = 0; !changed && i < marked.Count; i++)
+				changed = unpruned[i] != marked[i];
+
+			if (!changed)
+				return;
+
+			marked.Clear();
+			marked.AddRange(unpruned);
+
+			// Clearing takes the star's indicator as well, so it is put back first.
+			api.ClearAllSimpleIndicators();
+			api.AddSimpleIndicator(body, Color.White, starScale);
+
+			for (int i = 0; i < marked.Count; i++)
+				api.AddSimpleIndicator(marked[i], Color.Yellow, 0.4f);
+		}
+
+		// clean up
+		public override void Reset()
+		{
+			// Forgetting the marked planets makes the next run place its indicators afresh.
+			unpruned.Clear();
+			marked.Clear();
+
+			body = null;
+		}
+	}
+
+	public class Pruning1 : PruningMission
+	{
+		const float StarIndicatorScale = 0.6f;
 
 		public Pruning1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
 			base(world, "m_pruning1", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -32,9 +92,9 @@
 		{
 			if (body != null)
 			{
-				// Remains true when the star has no planets, so an empty system also counts as
+				// Stays empty when the star has no planets, so an empty system also counts as
 				// success.
-				bool allDead = true;
+				unpruned.Clear();
 
 				for (int i = 0; i < body.moonOrbits.Count; i++)
 				{
@@ -44,15 +104,17 @@
 
 						// A planet that still has any moon orbit blocks success.
 						if (planet.moonOrbits.Count != 0)
-							allDead = false;
+							unpruned.Add(planet);
 					}
 				}
 
-				if (allDead)
+				if (unpruned.Count == 0)
 				{
 					api.EndMission(true);
 					api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_pruning1_success"), 8);
 				}
+				else
+					MarkUnpruned(StarIndicatorScale);
 			}
 		}
 
@@ -106,7 +168,7 @@
 
 			// Only the star is registered as a mission object here; the planets are not.
 			api.AddMissionObject(body);
-			api.AddSimpleIndicator(body, Color.White, 0.6f);
+			api.AddSimpleIndicator(body, Color.White, StarIndicatorScale);
 
 			// react to destruction of the star
 			api.MonitorDestruction(0, new MissionAPI.MonitorEvent(StarDestroyed), body);
@@ -168,15 +230,15 @@
 			api.ClearAllMissionObjects();
 			api.ClearAllQuarantine();
 			
-			body = null;
+			base.Reset();
 
 			api.ClearPlayerShipsIgnore();
 		}
 	}
 
-	public class Pruning2 : Mission
+	public class Pruning2 : PruningMission
 	{
-		Body body;
+		const float StarIndicatorScale = 0.7f;
 
 		public Pruning2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
 			base(world, "m_pruning2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -187,7 +249,7 @@
 			if (body != null)
 			{
 				// As in Pruning1, a star with no planets counts as success.
-				bool allDead = true;
+				unpruned.Clear();
 
 				for (int i = 0; i < body.moonOrbits.Count; i++)
 				{
@@ -198,15 +260,17 @@
 						// Success requires every orbiting planet to be pushed below life-planet
 						// mass.
 						if (planet.mass >= Create.LifePlanetMass)
-							allDead = false;
+							unpruned.Add(planet);
 					}
 				}
 
-				if (allDead)
+				if (unpruned.Count == 0)
 				{
 					api.EndMission(true);
 					api.AddTimedMessageToQueue(0, 8, Strung.Get("mission_pruning2_success"), 8);
 				}
+				else
+					MarkUnpruned(StarIndicatorScale);
 			}
 		}
 
@@ -244,7 +308,7 @@
 			}
 
 			api.AddMissionObject(body);
-			api.AddSimpleIndicator(body, Color.White, 0.7f);
+			api.AddSimpleIndicator(body, Color.White, StarIndicatorScale);
 
 			// react to destruction of the star
 			api.MonitorDestruction(0, new MissionAPI.MonitorEvent(AnythingDestroyed), body);
@@ -288,7 +352,7 @@
 			api.ClearAllMissionObjects();
 			api.ClearAllQuarantine();
 
-			body = null;
+			base.Reset();
 		}
 	}
 }
